The tests that read printed tickets can fail at random. Once a new PDF appears in the CUPS-PDF output folder, the helper waits a fixed half second and then runs pdftotext on it. If the queue is still writing the file, pdftotext gets a truncated PDF and the test fails or sees partial text. The helper should read the PDF only once it is completely written.

PrintedText snapshots the files in the PDF folder, runs the print action, then polls every 100 ms for up to 300 tries until a `*.pdf` file appears that was not there before. When one appears it sleeps a fixed 500 ms and calls pdftotext through Run. That half second is a guess. The file shows up as soon as the queue creates it, not when the queue finishes it, and how long the rest takes depends on the page and on the machine. If the queue is slow, pdftotext reads a PDF without its trailer. It then either exits nonzero, so Run throws InvalidOperationException with pdftotext's complaint, or it returns only part of the ticket text and the test's text checks fail for the wrong reason.

I want to wait until the file is actually finished rather than for a longer fixed time. Raising the 500 ms would only make the race rarer and slow every passing run. Locking the file to test whether the queue still holds it is not reliable here, because the queue is a native process that does not take the advisory locks .NET uses on Linux. Two signs of completion are easy to check. The file length stops changing between two polls, and the content ends with the `%%EOF` marker every complete PDF ends with. Neither sign is enough alone. A writer can pause between chunks, so a steady length alone can be wrong. An incrementally updated PDF carries earlier `%%EOF` markers, but the last bytes are only that marker once writing is done.

So PrintedText calls a private helper in place of the fixed sleep. The helper polls the file every 100 ms for up to 100 tries. It returns once the length is nonzero, equals the previous poll, and the trimmed text ends with `%%EOF`. It reads the whole file only when the length check already passes, which costs little for ticket-sized PDFs. The first comparison is against -1, so at least two polls always happen. If the file never settles, it throws a TimeoutException naming the file and the Ticket queue, the same kind of failure the outer loop already raises when no PDF appears. The outer loop, its 300 tries, the `before` set and the pdftotext call stay as they are. The helper is private, so nothing changes for the suites that call PrintedText with a print action or a toolbar click.

Take a finished 30 KB ticket. Today it is read after 500 ms. With the new lines, the first poll sees 30 KB against -1, the second sees 30 KB again and the tail `%%EOF\n` trims to `%%EOF`, so it is read after about 200 ms. Now take a PDF seen when 4 KB is on disk and that reaches 40 KB a second later. Today pdftotext reads the file half a second later, before it reaches 40 KB, and fails. With the new lines the length differs between polls until it stops at 40 KB with its trailer, and only then is pdftotext run.

The comment about the half second becomes false and is replaced. The one about 300 tries still describes the wait for the PDF to appear, so it stays. The existing ticket-printing tests cover this path. A slow queue is what they should now survive.

@@ -93,10 +93,29 @@
             Thread.Sleep(100);
             string pdf = Directory.GetFiles(folder, "*.pdf").FirstOrDefault(file => !before.Contains(file));
             if (pdf == null) continue;
-            // The half second lets the queue finish writing the PDF before pdftotext reads it.
-            Thread.Sleep(500);
+            // The PDF appears as soon as the queue creates it, so pdftotext only reads it once
+            // the queue has finished writing it.
+            WaitUntilWritten(pdf);
             return Run("pdftotext", "\"" + pdf + "\" -");
         }
         throw new TimeoutException("no PDF came out of the " + TicketPrinter + " queue");
     }
+
+    /// <summary>Waits until the PDF has stopped growing and ends with its %%EOF trailer.</summary>
+    static void WaitUntilWritten(string pdf)
+    {
+        // No file has a length of -1, so the first poll never counts as steady.
+        long last = -1;
+        // Up to 100 tries of 100 ms, about 10 seconds, for the queue to finish the file.
+        for (int wait = 0; wait < 100; wait++)
+        {
+            Thread.Sleep(100);
+            long length = new FileInfo(pdf).Length;
+            // A steady length alone may be a pause between chunks; a whole PDF also ends with
+            // %%EOF, after which only line ends may follow.
+            if (length > 0 && length == last && File.ReadAllText(pdf).TrimEnd().EndsWith("%%EOF")) return;
+            last = length;
+        }
+        throw new TimeoutException(pdf + " from the " + TicketPrinter + " queue was never finished");
+    }
 }
